When an element arrives with a fill colour that cannot be parsed, reading its colour fails with only the converter's general complaint. Nothing says which element is at fault or what the bad text was, so in an exchange with many notes the broken one is hard to find. The failure should identify the element, say where its content came from if that is known, quote the offending colour or say that it is blank, and state the expected form. Long texts should be cut short. The kind of exception, the stored format and the results for readable colours must stay as they are.

The `Color` property is a typed view over `ColorString`, which is what actually goes into the XML under the name `Color`. The getter passes the string straight to `ColorConverter.ConvertFromString` and casts the result. A null string is replaced by "#00000000", so an unset colour reads as fully transparent. Any other text goes to the converter unchecked, and when it makes no sense a `FormatException` escapes from the getter exactly as the converter raised it.

That exception is of the right type but says very little. The converter only knows the string it was given, not that the string belonged to a note, which note it was, or where that note came from. The element knows all of this: it has its `Guid`, its concrete type and a `Source`. An exchange can hold many elements, so someone looking at the failure would have to search the XML by hand for a colour that looks wrong. The getter is the one point where the bad text and its owner are both at hand, so the explanation belongs there.

The obvious alternative is to check the text in the `ColorString` setter, so that bad input is caught as it arrives. I decide against that. The serializer assigns this property while it reads, so a throwing setter would make the whole exchange unreadable because of one colour, even for an app that never asks for the fill colour. The board, for one, takes `ColorId` from an element when it builds its items. Keeping `ColorString` permissive and failing only when `Color` is read preserves what loads today, and I say so in its summary, since the delay is otherwise surprising.

The other tempting route is to swallow the failure and return the transparent default. That would hide damaged data: a note would quietly lose its fill, and a later save could carry the loss onward. It would also change a result that callers get now. So the getter still throws, and still throws `FormatException`, with the converter's own exception kept as the inner one. A handler that catches `FormatException` today keeps working, and the original detail remains available to anyone who digs further.

Take a `TextElement` whose `ColorString` is "#FF33669", one digit short of the full form. Under the present getter the converter rejects it and the caller sees only its general format error. With the new getter the message starts with `TextElement` and the element's Guid, followed by `: the fill colour "#FF33669" cannot be read; expected the form "#AARRGGBB".` If the element has the source `notes.txt`, then ` (source: notes.txt)` stands between the Guid and the colon. The type name comes from `GetType().Name`, so a subclass identifies itself without overriding anything.

An empty colour element in the XML is a second case worth wording separately. It most likely arrives as an empty string, not null, so the `??` does not catch it and the converter fails on it. Quoting an empty string back would look like a fault in the message itself, so blank or whitespace-only text gives `the fill colour is blank` instead. I do not start treating blank as unset, because that would turn a failure into a value, which is a different decision. For "#FF336699" and for null nothing changes: the first converts as before, and the second still goes through the same transparent default, now held in `UnsetColor`.

Both the colour text and the source come from outside and can be of any length; a source is often a web address, and a damaged colour field could contain almost anything. A message that runs to thousands of characters is no better than one that says nothing, so each quoted text is limited to 80 characters, followed by "..." when something is cut. Text of exactly 80 characters is quoted whole. I format with the invariant culture, because these messages are technical and should read the same on every machine.

The serialized shape must not move. The two constants and both helper methods are private, and as far as I know `XmlSerializer` looks only at public members, so they add nothing to the XML. `Color` keeps its `XmlIgnore` attribute, and its setter still writes `value.ToString()` into `ColorString`, which matters because the clipboard export assigns `Color` on the elements it builds. The catch covers `FormatException` alone; any other exception from the converter would signal something other than unreadable text and should pass through untouched.

A test should read `Color` from a concrete element with the short value above and check that a `FormatException` is thrown, that its message contains the Guid and the quoted text, and that the inner exception is set. Further cases should cover an empty string, a missing source and a source of 81 characters, which must end in the dots. Two more should hold the working paths in place: null yields the transparent colour, and a colour assigned through the setter reads back equal. It is also worth asserting that merely assigning a bad `ColorString` does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using System.Xml.Serialization;
 
@@ -16,6 +17,16 @@
     [Serializable]
     public abstract class AbstractElement
     {
+        /// <summary>
+        /// What Color reads when no ColorString is set: fully transparent.
+        /// </summary>
+        private const string UnsetColor = "#00000000";
+
+        /// <summary>
+        /// The longest piece of exchanged text that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 80;
+
         public Guid Guid { get; set; }
 
         /// <summary>
@@ -40,15 +51,29 @@
         /// <summary>
         /// The note's fill colour, for apps that do not know the colour scheme; stored as ColorString.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// ColorString is not a colour; the message names the element and the text.
+        /// </exception>
         [XmlIgnore]
         public Color Color
         {
-            get { return (Color)ColorConverter.ConvertFromString(ColorString ?? "#00000000"); }
+            get
+            {
+                try
+                {
+                    return (Color)ColorConverter.ConvertFromString(ColorString ?? UnsetColor);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeColorProblem(), ex);
+                }
+            }
             set { ColorString = value.ToString(); }
         }
 
         /// <summary>
-        /// The fill colour as "#AARRGGBB"; null when not set.
+        /// The fill colour as "#AARRGGBB"; null when not set. Not checked here, so that an exchange with
+        /// a bad colour can still be loaded; reading Color reports it.
         /// </summary>
         [XmlElement("Color")]
         public string ColorString { get; set; }
@@ -82,5 +107,26 @@
         public string ParentEdgeOriginIcon { get; set; }
 
         public string ParentEdgeTargetIcon { get; set; }
+
+        /// <summary>
+        /// The error message for a ColorString that cannot be read, naming the element it belongs to.
+        /// </summary>
+        private string DescribeColorProblem()
+        {
+            string origin = string.IsNullOrEmpty(Source)
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, " (source: {0})", Shorten(Source));
+            string problem = string.IsNullOrWhiteSpace(ColorString)
+                ? "the fill colour is blank"
+                : string.Format(CultureInfo.InvariantCulture, "the fill colour \"{0}\" cannot be read", Shorten(ColorString));
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}: {3}; expected the form \"#AARRGGBB\".",
+                GetType().Name, Guid, origin, problem);
+        }
+
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxQuotedLength ? text : text.Substring(0, MaxQuotedLength) + "...";
+        }
     }
 }
